Adding or removing a list of values on a binding currently works entry by entry. Every accepted entry of an added list copies the whole stored array again, and every match in a removed list builds another array. If an entry throws partway, the binding is left with half the list applied.

Please make both list operations act as one step: storage is sized for the whole list, and a list that throws leaves the held values exactly as they were. Successful calls must give the same values, order and duplicate handling as today, and single-value calls must not change.

Both list overloads are plain loops today. Add with an array calls the single Add for each entry, and Remove with an array calls the single Remove for each entry. The results are right when everything goes well, but the list has no meaning of its own: the binding passes through every intermediate state, and each state is a freshly allocated array stored in objectValue.

The cost is clearest on the adding side. The single Add allocates an array one slot longer than the current one and copies everything across, and the comment there already admits that n values cost O(n²) copies. With one value held and a list of a hundred new distinct values, the present loop copies 1 + 2 + … + 100 = 5050 references and allocates a hundred arrays, of which only the last survives.

The second problem is worse, because it affects what the binding holds. The duplicate check calls obj.Equals(o) on the stored entry, so a stored null throws. Take a binding with several values allowed, unique values on, holding "a", and add the list null, "x". The null is not equal to "a", so it is stored; then "x" is compared with "a", then with the null, and that call throws a NullReferenceException. The caller gets an exception, and the binding now holds "a" and null.

That leftover null is not harmless. Any later value that does not equal "a" reaches the null in the same check and throws too. With the new code the same call still throws the same exception, because the null has been placed in the working array by the time "x" is checked, but the working array is never stored. The binding still holds only "a", and the next ordinary Add works.

Removal has the same shape of failure. With "a", "b", "c" held and a list of "a", null, "b", the present loop removes "a", then calls Equals on the null argument and throws, leaving "b" and "c". Under the new code the call throws at the same entry, but the removal of "a" has happened only in a copy, so the binding still holds all three.

One tempting route is to keep spare capacity in objectValue and grow it geometrically, which would help single Adds as well. I reject it because objectValue is protected, so a derived class may rely on its length being the number of values. The value getter probably hands the array out too. Spare slots would then leak as trailing nulls. Keeping the stored array exactly full avoids all of that and still fixes the list case, where the final size has a known upper bound.

For adding, I allocate one array with room for the held values plus the whole list, copy the held values once, and append each accepted entry behind a running count. Duplicates are checked against the first count slots only, so an entry repeated within the list is caught just as it is today, and the unused slots, which are null, are never touched. If duplicates were skipped, storeValues trims the array to the count before storing it.

With "a" held and the list "b", "a", "c", the present code stores a two-slot array, skips the second "a", and then stores a three-slot array. The new code fills a four-slot array up to a count of three and trims it, so the outcome is "a", "b", "c" in both cases. That small example saves no allocation; the gain is in longer lists, such as the hundred-value one, which now copies a single held reference into one array of 101.

The ONE constraint needs its own path. The class summary says that only the most recent Add survives there, so for a non-empty list only the last entry matters, and I hand that entry to the single Add. A list of one goes the same way whatever the constraint, since a single Add is already one step. An empty list returns at once, which matches a loop that never runs.

For removal, I search the first count entries and close the gap with Array.Copy. The first match triggers one Clone, and later matches shift within that clone. This matters for more than failures: code that fetched the array earlier may still be iterating over it, and today spliceValueAt builds a new array rather than shifting entries in place. Moving entries inside the stored array would break that. If nothing matches, no copy is made and the stored array is left alone.

There are two details I want to carry over exactly. Only the first equal entry goes for each listed value, so with uniqueness off, holding "a", "a", "b" and removing a list with one "a" leaves "a", "b", and a list with two leaves "b". Also, an entry that is the stored array itself means everything is cleared, so the list form tests o.Equals(remaining) before it searches. Once a clone is in play, that test cannot match by reference, just as it cannot after a splice today.

The direction of the comparison differs between the two operations: adding asks the stored entry, removing asks the argument. For types with a lopsided Equals, or for nulls, that is observable, so I keep two small private helpers, isDuplicate and findMatch, instead of forcing one. The single Add and single Remove use them as well, so the list and single forms cannot drift apart. Uniqueness still costs a linear scan per entry; I am reducing copies and allocations, not comparisons.

The rule that an empty result becomes null now lives in storeValues, because both spliceValueAt and the list removal need it. Removing every value through a list therefore ends with objectValue null, not an empty array. The signature of spliceValueAt stays as it is, and its copying loop is left alone, so a derived class calling it sees no difference. The new helpers are private and add nothing to the surface of the class.

Tests should pin the two failure cases first: after the throwing Add, value still holds only "a" and a following Add succeeds; after the throwing Remove, all three values remain in order. Beyond that, I want a list with internal duplicates, the same list with uniqueValues off, a list under ONE keeping its last entry, an empty list, a list made only of duplicates, and removal of everything giving null. One more should hold on to the array from value, remove a list, and check that the held array is unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds a binding's value as an array; under ONE only the most recent Add survives, under
-	/// other constraints values accumulate in insertion order.
+	/// other constraints values accumulate in insertion order. A list is added or removed as one
+	/// step: if one of its entries throws, the values held before the call stay as they were.
 	/// </summary>
 	public class SemiBinding : IManagedList, ISemiBinding
 	{
@@ -46,22 +47,12 @@
 			}
 			else
 			{
-				if (uniqueValues) //Check for identical entry
-				{
-					int aa = objectValue.Length;
-					for (int a = 0; a < aa; a++)
-					{
-						Object obj = objectValue[a];
-						// Duplicates are matched with Equals, so two distinct objects that compare
-						// equal count as one; a null stored entry would throw here.
-						if (obj.Equals(o))
-						{
-							return this; //If this is a duplicate entry, leave. We could alternatively throw an exception.
-						}
-					}
-				}
-				// Grows by exactly one slot per Add, copying the whole array each time, so adding
-				// n values costs O(n²) copies.
+				if (uniqueValues && isDuplicate(objectValue, objectValue.Length, o)) //Check for identical entry
+				{
+					return this; //If this is a duplicate entry, leave. We could alternatively throw an exception.
+				}
+				// Grows by exactly one slot per Add, copying the whole array each time; the list
+				// overload makes room once for all of its entries.
 				Object[] newObjs = objectValue;
 				int bb = newObjs.Length;
 				objectValue = new Object[bb + 1];
@@ -74,9 +65,35 @@
 		//Add a list of triggers
 		public IManagedList Add(Object[] list)
 		{
+			int bb = list.Length;
+			if (bb == 0)
+			{
+				return this;
+			}
+			// Under ONE each entry replaces the one before it, so only the last can survive.
+			if (bb == 1 || (BindingConstraintType) constraint == BindingConstraintType.ONE)
+			{
+				return Add (list[bb - 1]);
+			}
+
+			int aa = (objectValue == null) ? 0 : objectValue.Length;
+			Object[] newObjs = new Object[aa + bb];
+			if (aa > 0)
+			{
+				objectValue.CopyTo(newObjs, 0);
+			}
+			int count = aa;
 			foreach (Object o in list)
 			{
-				Add (o);
+				if (!uniqueValues || !isDuplicate(newObjs, count, o))
+				{
+					newObjs[count] = o;
+					count++;
+				}
+			}
+			if (count > aa) //Otherwise every entry was a duplicate
+			{
+				storeValues(newObjs, count);
 			}
 			return this;
 		}
@@ -91,16 +108,11 @@
 			}
 			else
 			{
-				int aa = objectValue.Length;
-				for (int a = 0; a < aa; a++)
-				{
-					Object obj = objectValue[a];
-					if (o.Equals(obj))
-					{
-						// Only the first matching entry is removed; later equal entries stay.
-						spliceValueAt(a);
-						return this;
-					}
+				int pos = findMatch(objectValue, objectValue.Length, o);
+				if (pos >= 0)
+				{
+					// Only the first matching entry is removed; later equal entries stay.
+					spliceValueAt(pos);
 				}
 			}
 			return this;
@@ -109,9 +121,31 @@
 		//Remove a list of triggers
 		public IManagedList Remove(Object[] list)
 		{
+			Object[] remaining = objectValue;
+			int count = (remaining == null) ? 0 : remaining.Length;
 			foreach (Object o in list)
 			{
-				Remove (o);
+				// The stored array itself stands for all values, as in the single Remove.
+				if (o.Equals(remaining))
+				{
+					remaining = null;
+					count = 0;
+				}
+				int pos = findMatch(remaining, count, o);
+				if (pos >= 0)
+				{
+					// Entries only move within a copy, so the stored array is never altered.
+					if (remaining == objectValue)
+					{
+						remaining = (Object[]) objectValue.Clone();
+					}
+					count--;
+					Array.Copy(remaining, pos + 1, remaining, pos, count - pos);
+				}
+			}
+			if (remaining != objectValue)
+			{
+				storeValues(remaining, count);
 			}
 			return this;
 		}
@@ -160,9 +194,45 @@
 					ret[a + offset] = objectValue[a];
 				}
 			}
-			// Removing the last remaining value leaves null instead of an empty array, matching
-			// the never-added state.
-			objectValue = (ret.Length == 0) ? null : ret; //Use a shortcut if there's only one object; otherwise, proceed as normal
+			storeValues(ret, ret.Length);
+		}
+
+		// Stores the first count entries of values, trimmed to size. No entries at all leaves
+		// null instead of an empty array, matching the never-added state.
+		private void storeValues(Object[] values, int count)
+		{
+			if (count > 0 && count < values.Length)
+			{
+				Array.Resize(ref values, count);
+			}
+			objectValue = (count == 0) ? null : values;
+		}
+
+		// Duplicates are matched with Equals, so two distinct objects that compare equal count
+		// as one; a null stored entry would throw here.
+		private static bool isDuplicate(Object[] values, int count, object o)
+		{
+			for (int a = 0; a < count; a++)
+			{
+				if (values[a].Equals(o))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Index of the first entry that o equals, or -1. Here o is asked, not the stored entry.
+		private static int findMatch(Object[] values, int count, object o)
+		{
+			for (int a = 0; a < count; a++)
+			{
+				if (o.Equals(values[a]))
+				{
+					return a;
+				}
+			}
+			return -1;
 		}
 	}
 }
